The member ticket list sent to the pad gives each ticket a name, type, id and consume number, but nothing about when it expires. Tickets also arrive in whatever order the lookup returns them, so a cashier can easily use a long-lived ticket while another lapses tonight. List the soonest-expiring tickets first, include each ticket's expiry date, and add a short reminder when expiry is near.

GetMemberTickets already knows each ticket's expiry date, because its filter compares ExpriedDate with today, but it uses the date only to decide what stays in the list and then drops it. The returned rows carry Name, Type, TicketId and TicketConsumeNo. For a 次卡券 the name is just the amount, so two such tickets of equal value differ only in their id and consume number, and neither says which lapses first. The rows also keep the order in which GetVerifyTicketsByMemberId returned them, which this method does nothing to influence.

I sort the filtered tickets by ExpriedDate.Date and add two fields to each row: ExpiredDate as a yyyy-MM-dd string, and ExpireTip as a short Chinese reminder. Sorting on the date part matches the filter, which also ignores the time of day, and OrderBy is stable, so tickets that expire on the same day keep their present relative order. The alternative the code suggests is to append the date to TicketName, but that would alter text clients already display and leave them unable to style or hide it. The four existing fields keep their names and values. A client that ignores unknown fields should notice only the new order, though I infer that about the pad rather than know it.

The reminder appears only within seven days of expiry. Without a limit, a ticket with a very distant end date would show an absurdly large day count, and a tip on every row would stop drawing attention. Beyond the limit the tip is an empty string rather than null, like the empty default TicketName already has. I also read the current date once into a local and use it for both the filter and the tip. Otherwise a call running across midnight could accept a ticket as valid and then compute a day count of minus one for it.

Suppose today is 2024-05-10 and the lookup returns ticket A expiring 2024-05-30, B expiring 2024-05-10 and C expiring 2024-05-13, all on sale and already begun. At present the list is A, B, C with no dates at all. With the new lines it is B, C, A: B has ExpiredDate 2024-05-10 and the tip 今日到期, C has 2024-05-13 and 3天后到期, and A has 2024-05-30 and an empty tip.

A test should pin the order for that input, and also that two tickets ending on the same day at different times stay in lookup order. The boundaries of the tip matter as well: with the same today, an expiry of 2024-05-17 gives 7天后到期, while 2024-05-18 gives an empty string. It should further confirm that a ticket expiring today is still listed and one that expired yesterday is not, since the filter's inclusive ends must not move.

@@ -701,12 +701,17 @@
         /// <summary>
         /// Lists a member's tickets that can be used on the given consumption: those with sale
         /// status whose valid range includes today, comparing dates only so that both ends are
-        /// inclusive. Each one carries a display name and type label chosen by Pattern.
+        /// inclusive. Each one carries a display name and type label chosen by Pattern, its expiry
+        /// date and a reminder when that date is near. The soonest-expiring tickets come first.
         /// </summary>
         public object GetMemberTickets(GetMemberTicketsQueryModel query)
         {
             var tickets = ROMTicketProxy.Instance.GetVerifyTicketsByMemberId((UInt32)query.MemberId, query.ConsumptionId);
-            return tickets.FindAll(o => o.TicketStatus == (int)DALLALIN.RMS.DTO.Member.MemberTicketStatusType.Sale && (o.ValidBeginDate.Date <= RMSDateTime.Now.Date && o.ExpriedDate.Date >= RMSDateTime.Now.Date)).Select(o =>
+            // Today is read once, so the filter and the expiry reminder agree even when the call
+            // runs across midnight.
+            DateTime today = RMSDateTime.Now.Date;
+            // Tickets that expire on the same day keep the order of the lookup.
+            return tickets.FindAll(o => o.TicketStatus == (int)DALLALIN.RMS.DTO.Member.MemberTicketStatusType.Sale && (o.ValidBeginDate.Date <= today && o.ExpriedDate.Date >= today)).OrderBy(o => o.ExpriedDate.Date).Select(o =>
             {
                 string TicketName = string.Empty;
                 string typeName = "代金券";
@@ -733,8 +738,29 @@
                     typeName = "次卡券";
                     TicketName = CommonUtil.ToFixedStr(o.Amt, 2) + "元";
                 }
-                return new { Name = TicketName, Type = typeName, TicketId = o.TicketId, TicketConsumeNo = o.TicketConsumeNo };
+                return new
+                {
+                    Name = TicketName,
+                    Type = typeName,
+                    TicketId = o.TicketId,
+                    TicketConsumeNo = o.TicketConsumeNo,
+                    ExpiredDate = o.ExpriedDate.ToString("yyyy-MM-dd"),
+                    ExpireTip = GetTicketExpireTip(o.ExpriedDate, today)
+                };
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the reminder shown for a ticket that expires within seven days of today, or an
+        /// empty string when the expiry is further away. Only the date parts are compared.
+        /// </summary>
+        private static string GetTicketExpireTip(DateTime expiredDate, DateTime today)
+        {
+            const int remindDays = 7;
+            int leftDays = (expiredDate.Date - today.Date).Days;
+            if (leftDays > remindDays)
+                return string.Empty;
+            return leftDays == 0 ? "今日到期" : string.Format("{0}天后到期", leftDays);
         }
 
         /// <summary>
